NumNeighbours is the only shared enum whose members name a number, yet that number is not the value underneath: Four is 0, Eight is 1 and Six is 2. Today the type itself offers no way to get from a mode to its neighbour count, or from a count back to a mode. Each caller has to keep its own mapping, and a careless cast gives a wrong count or an undefined enum value. The type should offer safe conversions in both directions, including one that reports failure without throwing. Unsupported counts and undefined enum values must be rejected clearly.

This part of the code holds the shared pathfinding types. Almost all of it is enums, delegates and interfaces with no behaviour. One enum stands out. NumNeighbours has the members Four, Eight and Six, and its summary comment warns that the values follow declaration order: Four is 0, Eight is 1 and Six is 2. The comment ends with "cast with care". That is a real trap. The member names read like numbers, so anyone who writes (int)NumNeighbours.Six gets 2, when the obvious expectation is 6.

The reverse direction is just as bad. If a count of 6 comes from a setting or an inspector field and someone writes (NumNeighbours)6, they get an enum value that has no member. It will not equal Four, Eight or Six. A switch on it falls to the default branch, or, worse, no branch matches and the code quietly does nothing. The warning only tells the reader to be careful. It gives them nothing to be careful with. Every caller that needs the real neighbour count has to write its own mapping.

What I want is one place that knows both mappings: mode to count and count to mode. Since this is where the enum is declared, the mapping belongs right beside it. That way a future change to the enum and a change to the mapping land in the same spot.

I could give the members explicit values of 4, 8 and 6 so that a cast just works. I am ruling that out. Graphs are probably serialized with the enum's integer value, so renumbering the members would make saved data read back as the wrong mode. An existing 1 would no longer mean Eight. The comment on PathState makes the same point about implicit values shifting. The stored numbers have to stay 0, 1 and 2, and the conversion has to be explicit code.

C# enums cannot carry methods, so the natural form is a static class of extension methods in the Pathfinding namespace, next to the enum. ToCount becomes an extension on NumNeighbours, so a caller writes neighbours.ToCount() and gets 4, 8 or 6. The reverse direction has no enum value to hang an extension on. It becomes a plain static method, FromCount(int), plus TryFromCount(int, out NumNeighbours) for code that reads counts from user input and would rather not throw. FromCount is built on TryFromCount, so the count-to-mode mapping is written only once.

I am writing the mapping as a switch over the members, not as a lookup array indexed by the enum's value. An array of 4, 8 and 6 would tie the conversion to declaration order again, which is exactly the coupling the comment warns about. If someone later adds a member, the switch names each case. An unknown value falls into the default branch instead of reading past the end of an array or picking up a neighbour's count.

Now the edge cases. ToCount can receive a value that is not a defined member, for example one produced by a bad cast or by corrupt data. Returning some fallback count would hide the bug, so the default branch throws System.ArgumentOutOfRangeException, naming the parameter and passing the bad value. FromCount behaves the same for unsupported counts such as 5, 0 or -1. The message says that only 4, 8 and 6 are supported. TryFromCount returns false for those counts.

The out value on failure needs a decision. It has to be set to something. I set it to NumNeighbours.Four, which is also default(NumNeighbours), since Four is 0. A caller that ignores the return value therefore gets the same thing an uninitialised field would hold. The doc comment states this outright, so nobody mistakes it for a real conversion.

I am using the fully qualified System.ArgumentOutOfRangeException rather than adding a using directive for System. The file already imports UnityEngine, and bringing the System namespace in next to it invites ambiguities such as Random or Object, which both namespaces define. The qualified name avoids that risk entirely. I also pass the parameter names as string literals rather than nameof, in case the project builds with an older C# compiler.

Two comments become false or incomplete once this exists. The file header says these types hold no behaviour of their own. That stops being strictly true, so it should mention the one small set of conversions beside NumNeighbours. The NumNeighbours summary currently ends with "cast with care". It should instead point readers to ToCount and FromCount, while keeping the facts about the underlying values, which are still true and still matter for stored data.

A couple of concrete values make the difference plain. For NumNeighbours.Six, a cast to int gives 2 today, and with the new method Six.ToCount() gives 6. For a count of 8, the cast (NumNeighbours)8 gives an undefined value today, while FromCount(8) gives NumNeighbours.Eight. For a count of 5, the cast silently yields an undefined value. FromCount(5) throws ArgumentOutOfRangeException, and TryFromCount(5, out n) returns false with n set to Four.

Nothing existing changes. The enum members, their order and their values stay exactly as they are. No delegate or interface is touched, and code that casts today keeps getting what it gets today. The extension class is purely additive, so the only thing a caller would notice is the new methods.

A test should pin the round trip. For each of Four, Eight and Six, FromCount(mode.ToCount()) must equal mode, and ToCount must give 4, 8 and 6 respectively. It should check that FromCount throws for 0, 5, 7 and a negative count, and that TryFromCount returns false with Four for those same inputs. Finally, it should check that ToCount on an undefined value such as (NumNeighbours)3 throws rather than returning a count.

@@ -1,5 +1,6 @@
 /*
- * Declares shared pathfinding types that hold no behaviour of their own. The enums cover debug
+ * Declares shared pathfinding types that hold no behaviour of their own, apart from a small set of
+ * conversions between NumNeighbours and the neighbour counts it stands for. The enums cover debug
  * views, heuristics, path states and logging. The delegates are callbacks for paths, nodes, graphs
  * and scan progress. The interfaces are contracts that graphs and path modifiers implement for
  * linecasts, updates and node enumeration.
@@ -123,7 +124,8 @@
 
 	/// <summary>
 	/// Values follow declaration order, so Four is 0, Eight is 1 and Six is 2; the underlying
-	/// number is not the neighbour count, so cast with care.
+	/// number is not the neighbour count. Use <see cref="NumNeighboursExtensions.ToCount"/> and
+	/// <see cref="NumNeighboursExtensions.FromCount"/> to convert instead of casting.
 	/// </summary>
 	public enum NumNeighbours {
 		Four,
@@ -131,6 +133,63 @@
 		Six,
 	}
 
+	/// <summary>
+	/// Converts between <see cref="NumNeighbours"/> values and the number of neighbours each one
+	/// stands for, so callers never rely on the underlying enum value.
+	/// </summary>
+	public static class NumNeighboursExtensions {
+
+		/// <summary>
+		/// Returns the number of neighbours the mode stands for: 4 for Four, 8 for Eight and 6 for Six.
+		/// Throws System.ArgumentOutOfRangeException for a value that is not a defined member.
+		/// </summary>
+		public static int ToCount (this NumNeighbours neighbours) {
+			switch (neighbours) {
+			case NumNeighbours.Four:
+				return 4;
+			case NumNeighbours.Eight:
+				return 8;
+			case NumNeighbours.Six:
+				return 6;
+			default:
+				throw new System.ArgumentOutOfRangeException("neighbours", neighbours, "Unknown neighbour mode");
+			}
+		}
+
+		/// <summary>
+		/// Tries to find the mode for a neighbour count. Returns false for any count other than
+		/// 4, 8 or 6, in which case neighbours is set to NumNeighbours.Four, the default value.
+		/// </summary>
+		public static bool TryFromCount (int count, out NumNeighbours neighbours) {
+			switch (count) {
+			case 4:
+				neighbours = NumNeighbours.Four;
+				return true;
+			case 8:
+				neighbours = NumNeighbours.Eight;
+				return true;
+			case 6:
+				neighbours = NumNeighbours.Six;
+				return true;
+			default:
+				neighbours = NumNeighbours.Four;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mode for a neighbour count.
+		/// Throws System.ArgumentOutOfRangeException for any count other than 4, 8 or 6.
+		/// </summary>
+		public static NumNeighbours FromCount (int count) {
+			NumNeighbours neighbours;
+			if (!TryFromCount(count, out neighbours)) {
+				throw new System.ArgumentOutOfRangeException("count", count, "Only 4, 8 and 6 neighbours are supported");
+			}
+			return neighbours;
+		}
+	}
+
 	public enum RayDirection {
 		Up,
 		Down,
